While an undocked tool window is being dragged by its title bar, pressing Escape should abandon the drag. Windows puts the window back where it started, but if the pointer is over a dock area at that moment the pane still gets docked. A cancelled drag should leave the pane undocked at its starting position and return the status text to ready. Normal drops should dock as they do now.

WndProc hands every message to base.WndProc first. For a left press on the title bar, the standard Windows move loop runs inside that call, so by the time it returns the whole drag is over and Moving() already reflects it. The WM_NCLBUTTONDOWN case then calls EndMove unconditionally. Nothing there asks how the loop ended. Escape is the standard way to leave that loop, and Windows restores the old position when it is pressed, but the form treats that exactly like a drop. With the pointer over a dock area when the drag ends, the only way to avoid docking is to hold CONTROL, which the user has to think of beforehand.

What I need is a way to tell the two endings apart after the base call. Two facts do it together: after Escape the window is back at the location it had before the call, and the mouse button is still down, because it was the key and not a release that ended the loop. I take Location into a local just before base.WndProc and compare afterwards. A local is better than a field here, since the press and the end of the drag fall within the same WndProc call and nothing can go stale between drags. Watching for the Escape key message instead looks natural, given that the switch already has key cases, but the move loop probably consumes that key itself, so I would not rely on it arriving here.

Suppose the window stands at (300, 200), is dragged to (40, 120) with the pointer over a dock area, and Escape is pressed. Today Location is (300, 200) again, Moving() is true, and EndMove docks the pane. With the check, start equals Location and a button is held, so CancelMove runs and the pane stays undocked. If the user releases at (40, 120) instead, no button is held and EndMove runs as before.

Location alone would be too blunt. Someone can drag the window away, bring it back to exactly (300, 200) and let go there; that is a real drop, and because the button is up it still goes to EndMove. The cancelled path uses CancelMove rather than a bare reset so that the hint shown during the drag gives way to the ready status. I leave the right-button case and the WM_LBUTTONUP case alone: on Mono the drag ends with a button-up in a later message, so a location taken around one call says nothing about it, and Escape there behaves as it does today.

The constructor and the public surface do not change, so the code that creates these forms for undocked panes is unaffected. The behaviour worth pinning down is four drags with the pointer over a dock area: Escape leaves the pane undocked and posts ready, a release elsewhere docks, a release at the starting position docks, and a release with CONTROL held does not. The comment at the top of the file also needs to mention Escape alongside CONTROL.

@@ -3,8 +3,9 @@
  * a dock area. Moves made while a mouse button is held are counted. From the second one on, the
  * form posts a status hint through CmdEvents and shows a dock cursor when DockMgr reports an area
  * under the pointer. WndProc ends the drag on button events and docks the pane there, while
- * holding CONTROL suppresses docking. A resize resets the count, and a language reset drops the
- * cached status messages.
+ * holding CONTROL suppresses docking. Pressing Escape during a Windows title-bar drag cancels it
+ * without docking. A resize resets the count, and a language reset drops the cached status
+ * messages.
  */
 using System;
 using System.Windows.Forms;
@@ -195,11 +196,32 @@
         protected void WM_KEYUP( ref Message msg )
         {StatusMessage( "WM_KEYUP" );}
 
+        /// <summary>
+        /// Ends a drag that ran inside base.WndProc. Escape makes the Windows move loop put the
+        /// window back at its start and return while the button is still down; such a drag must
+        /// not dock. A release at the start position leaves no button down and is a normal drop.
+        /// </summary>
+        private void EndOrCancelMove( ref Message msg, System.Drawing.Point start )
+        {
+            bool buttonheld = (MouseButtons != MouseButtons.None);
+            if (buttonheld && Location == start)
+            {
+                // Resets the count and the cursor, and posts the ready status.
+                CancelMove();
+                return;
+            }
+
+            EndMove( ref msg );
+        }
+
         protected override void WndProc( ref Message msg )
         {
-            // base.WndProc runs first. For a title-bar button press, the standard Windows move
-            // loop has then finished, so the completed drag is already counted when Moving() is
-            // checked.
+            // Where the window stands before a possible drag; a cancelled drag returns to it.
+            System.Drawing.Point start = Location;
+
+            // base.WndProc runs before the checks below. For a title-bar button press, the
+            // standard Windows move loop has then finished, so the completed drag is already
+            // counted when Moving() is checked.
             base.WndProc( ref msg );
 
             if (!Moving())                       return;
@@ -210,7 +232,7 @@
             WinMsg wmsg = (WinMsg)msg.Msg;
             switch (wmsg)
             {
-            case WinMsg.WM_NCLBUTTONDOWN: EndMove( ref msg );    break;
+            case WinMsg.WM_NCLBUTTONDOWN: EndOrCancelMove( ref msg, start );    break;
             case WinMsg.WM_NCRBUTTONDOWN: EndMove( ref msg );    break;
             // Mono moves the window itself and ends the drag with a button-up.
             case WinMsg.WM_LBUTTONUP:    EndMove( ref msg );    break;
